The web view's close button is always drawn along the bottom edge of the screen, where many login pages keep their own confirm buttons. Callers also have no way to learn how tall it is, so they must guess how much room to leave. Let a caller choose the top edge instead, per web view, and read the button's height. Anyone who chooses nothing keeps the bottom button.

The close button's place is fixed inside OnGUI. While visibility is true, the rectangle passed to GUI.Button starts at x 0 and y Screen.height - _buttonSize, spans Screen.width and is _buttonSize high. Nothing in that rectangle can be influenced from outside; callers can only change the visibility, through SetVisibility, the label, through the static ExitButtonLabel, and the background texture, through ButtonExit. A game that opens a page with its own controls at the bottom therefore has its close button competing for the same edge. The height is a second gap: the drawing code uses _buttonSize, but no public member beside ButtonExit and ExitButtonLabel reports it, so a caller who wants to keep the page clear of the button has to repeat the calculation and hope it stays in step.

I add a public choice of edge with two values, Bottom and Top, and a read-only height. An enum reads better at the call site than a bare boolean. I keep it to the two edges because the button is full width, so left and right make no sense for it. Following ExitButtonLabel and making the choice static is tempting, but a label is the same text for the whole game, while the best edge depends on the page being opened. An instance field lets two web views differ and leaves no setting behind for the next one. Bottom comes first in the enum, so the zero value is also today's behaviour.

Take a screen 1920 pixels high and a _buttonSize of 120. Today the button's top is at 1800, whatever the caller wants. With the new field left alone the same subtraction gives 1800 again. With Top chosen it is 0, and the button covers 0 to 120. Width, height, label, style and the call to CancelCallback on a press are the same in both cases. The social login code assigns a localised text to WebViewObject.ExitButtonLabel; that static string keeps its name and type, so the assignment works as before.

I do not shift the page automatically when the edge changes. Callers probably already pass margins that suit a bottom button, and adding to them silently would move pages nobody asked to move. Choosing Top therefore means the caller also has to reserve the top margin, which is why the height belongs to the same change and why the field's comment says so. Whether the Java side reads margins in the same pixels still has to be checked on a device. The height is only meaningful once Init has been given its callback; before that it is zero, and its comment states that.

A test should pin down that a fresh object reports Bottom, that the height matches the button drawn after Init with a callback, and that it is zero before. The drawing itself is easiest to confirm by hand in the editor: set Top, make the view visible, and check that the button sits at the upper edge and a press still cancels.

@@ -17,6 +17,27 @@
 
 	public Texture2D ButtonExit;
 	public static string ExitButtonLabel = "Close";
+
+	/// <summary>
+	/// Screen edges the full-width close button can be drawn along.
+	/// </summary>
+	public enum ExitButtonPlacement {
+		Bottom,
+		Top
+	}
+
+	/// <summary>
+	/// Edge used for the close button of this web view. The page is not moved to make room for the
+	/// button; the caller reserves the space on the same edge through SetMargins.
+	/// </summary>
+	public ExitButtonPlacement ExitButtonEdge = ExitButtonPlacement.Bottom;
+
+	/// <summary>
+	/// Height of the close button in screen pixels. Zero until Init has been called with a callback.
+	/// </summary>
+	public int ExitButtonHeight {
+		get { return _buttonSize; }
+	}
 
 	private AndroidJavaObject webView;
 
@@ -173,7 +194,13 @@
 		style.onActive = textStyleStale;
 		style.normal = textStyleStale;
 
-		if (visibility && GUI.Button(new Rect (0, Screen.height - _buttonSize, Screen.width, _buttonSize), ExitButtonLabel, style)) {
+		// GUI coordinates start at the upper left corner, so the top edge is at zero.
+		int exitButtonTop = Screen.height - _buttonSize;
+		if (ExitButtonEdge == ExitButtonPlacement.Top) {
+			exitButtonTop = 0;
+		}
+
+		if (visibility && GUI.Button(new Rect (0, exitButtonTop, Screen.width, _buttonSize), ExitButtonLabel, style)) {
 			CancelCallback();
 		}
 
